The rectangle converter writes text with the culture's whole list separator, but reads text back by splitting on only the first character of that separator. For any culture whose list separator is longer than one character, or is white space, text the converter produces cannot be parsed again, and a culture with an empty list separator makes parsing crash. Text typed into the property grid or stored by the canvas controls should always read back as the same rectangle. Writing and reading should treat the separator the same way. Output for ordinary one-character separators must not change.

The string form of a rectangle is "left, top, right, bottom", and the two directions are meant to mirror each other. The header comment says so, and so does the comment in ConvertTo that promises ConvertFrom "reads it back with the same separator". The field order does match. The separator handling does not. ConvertTo builds its joiner from `culture.TextInfo.ListSeparator + " "`, which is the whole separator followed by a space. ConvertFrom builds a one-element char array from `ListSeparator[0]` and splits on that single character. Its own comment admits that a longer separator is cut to its first character.

For a plain comma the two agree. ConvertTo writes "1, 2, 5, 6". Splitting on ',' gives "1", " 2", " 5" and " 6". The float converter accepts each token with its leading space, because the current code already depends on that for the comma case. The result is Left 1, Top 2, Right 5, Bottom 6.

Take a culture whose list separator is "||". Today ConvertTo writes "1|| 2|| 5|| 6". ConvertFrom splits on '|' and gets "1", "", " 2", "", " 5", "", " 6". Every token is parsed before the count check, so the first empty token fails inside the float converter, and the text the converter itself produced is rejected. Worse, if the first character of a longer separator is '-', the split would cut negative numbers in half.

Two more cases break the same way. If the separator is a single space, ConvertTo writes "1  2  5  6" with two spaces between values. Splitting on ' ' leaves an empty token between each pair of numbers, so parsing fails. If a culture's list separator has been set to empty text, `ListSeparator[0]` throws an index exception before any parsing starts. That is an unhelpful failure from a converter whose job is to parse user text. In that case ConvertTo writes "1 2 5 6", which ConvertFrom could never read.

The fix has to make one decision about the separator and use it in both directions. I will add a small private helper that returns the culture's list separator as a whole string, with a comma in its place when the separator is empty. ConvertTo will append its space to that value, and ConvertFrom will split on it. A second helper does the split itself. It splits on the whole separator string instead of a single character. When the separator is only white space, it drops empty entries, because the space ConvertTo adds after such a separator would otherwise create empty tokens. For any other separator, empty tokens stay. That keeps today's behaviour for text like "1,,2,3": the empty token still reaches the float converter and fails there, as before.

The comments suggest another route: make ConvertTo use only the first character of the separator as well. That would also restore the round trip. But the converter would then write something other than the culture's separator, and the "||" example would print "1| 2| 5| 6". That reads as neither the culture's convention nor the current output. Using the whole separator on both sides keeps existing output unchanged for every ordinary culture and fixes only the reading side. I also considered trimming the separator before splitting. That would wrongly merge cases like a separator of " ; " with a plain ";". Dropping empty entries only for all-white-space separators is the narrowest rule that makes ConvertTo's own output parse.

With the new lines, the "||" example splits into "1", " 2", " 5" and " 6" and gives the same rectangle as the comma case: Left 1, Top 2, Right 5, Bottom 6, so Width and Height are both 4. The single-space case "1  2  5  6" splits on " " with empty entries removed into "1", "2", "5" and "6", and gives the same rectangle. For an empty separator, ConvertTo now writes "1, 2, 5, 6" instead of "1 2 5 6", and ConvertFrom reads it back. That one output change is the only text a caller could notice differently. It only happens for a culture that could not round-trip at all before.

The other behaviour stays as it is. Blank text still returns null before any separator is looked at. Each token is still parsed before the count is compared with four, so a bad number still fails first. A wrong count still throws ArgumentException with "Invalid format". The rectangle is still built with FromLTRB in the same order. The InstanceDescriptor branch does not touch the separator, and GetProperties and CreateInstance are unaffected. The canvas controls that put this converter on their rectangle properties, and the test that asks GetProperties for the four edges, get exactly what they get today.

Three comments become false and need rewording. The header sentence about both directions using "the culture's list separator" should say that the same whole separator is used. The ConvertFrom comment about cutting the separator to its first character goes away and is replaced by one that says the whole separator is used, as in ConvertTo. The ConvertTo comment should say that ConvertFrom splits on that same separator, and that the space after it is ignored when reading.

One detail to check is that the string-array overload of Split with StringSplitOptions is in the base library on every target this project builds for. It is, and it needs no new import, because StringSplitOptions lives in System, which the file already uses. The helpers are private and static, so no public surface changes and no caller needs to know they exist.

A test should pin the round trip for a few synthetic cultures. Clone the invariant culture and set its TextInfo.ListSeparator to "||", to " ", to an empty string, and to ";". For each, converting RectangleF.FromLTRB(1, 2, 5, 6) to a string and back must give an equal rectangle. For the comma culture, the string must still be exactly "1, 2, 5, 6". A second check should confirm that "1,,2,3,4" under the comma separator still throws, so that dropping empty entries stays limited to white-space separators.

@@ -1,8 +1,9 @@
 /*
  * Converts RectangleF values to and from text of the form "left, top, right, bottom" for property
  * editing, and into an InstanceDescriptor for designer code. Text parsing and formatting both use
- * the culture's list separator and the float converter, so the two directions use the same field
- * order. GetProperties exposes only the four edges, and CreateInstance rebuilds a rectangle from
+ * the culture's whole list separator and the float converter, so the two directions use the same
+ * separator and field order. GetProperties exposes only the four edges, and CreateInstance
+ * rebuilds a rectangle from
  * those same four keys after one is edited.
  */
 using System;
@@ -35,10 +36,9 @@
                 // Blank or whitespace-only text gives null, not an empty rectangle.
                 if (str.Length == 0) return null;
                 if (culture == null) culture = CultureInfo.CurrentCulture;
-                // Only the first character of the culture's list separator is used for splitting,
-                // so a longer separator is cut to its first character.
-                char[] sep = new char[1] { culture.TextInfo.ListSeparator[0] };
-                string[] tokens = str.Split(sep);
+                // The whole list separator is used, as in ConvertTo, so text written for a culture
+                // whose separator is longer than one character, or is white space, reads back.
+                string[] tokens = SplitValues(str, GetListSeparator(culture));
                 float[] values = new float[tokens.Length];
                 TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
                 // Every token is parsed before the count is checked, so a bad number fails here,
@@ -59,12 +59,13 @@
             if (value is RectangleF rect)
             {
                 string[] args;
-                // The separator is followed by a space, so output looks like "1, 2, 5, 6" and
-                // ConvertFrom reads it back with the same separator.
+                // The separator is followed by a space, so output looks like "1, 2, 5, 6".
+                // ConvertFrom splits on the same whole separator and the space after it is
+                // ignored when the numbers are read back.
                 if (destinationType == typeof(string))
                 {
                     if (culture == null) culture = CultureInfo.CurrentCulture;
-                    string sep = culture.TextInfo.ListSeparator + " ";
+                    string sep = GetListSeparator(culture) + " ";
                     TypeConverter converter = TypeDescriptor.GetConverter(typeof(float));
                     args = new string[] {
                                     converter.ConvertToString(context, culture, rect.Left),
@@ -86,6 +87,25 @@
             // Values that are not a RectangleF, or unsupported target types, go to the base
             // converter.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Both directions take the separator from here. A culture may define a separator longer
+        // than one character, and the whole text is used. An empty separator cannot split
+        // anything, so a comma stands in for it.
+        private static string GetListSeparator(CultureInfo culture)
+        {
+            string sep = culture.TextInfo.ListSeparator;
+            if (string.IsNullOrEmpty(sep)) sep = ",";
+            return sep;
+        }
+
+        // Splits text on the whole separator. With a separator that is only white space, the
+        // space ConvertTo adds after it would leave empty tokens between values, so those are
+        // dropped; with any other separator an empty token is kept and fails to parse as before.
+        private static string[] SplitValues(string text, string separator)
+        {
+            StringSplitOptions options = separator.Trim().Length == 0 ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None;
+            return text.Split(new string[] { separator }, options);
         }
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
